The tests for saving and loading the check protocol compare only a few chosen values: one value, one graph and a single point of one record. A record whose points come back reordered, a section left empty that loads with its defaults, or a protocol that drifts when it is loaded and saved again would all pass. The tone table of check 25 is checked only at its first and last rows, and only for 14 commands. The tests should compare whole records after a round trip and check every command row, including a shorter command list.

Today SavedProtocolLoadsBack fills record 33 with one value, one graph string and one point. It saves, loads into a fresh object and reads those three slots back, plus the record count and a "stale" marker on record 18. The point check uses Single(), so it proves a point exists but says nothing about order. Nothing checks the other records beyond the marker, so a loader that mixed up values between records, or dropped a graph elsewhere, would go unnoticed.

EmptySectionDoesNotHideTheNextOne clears CollectionParam of record 33 and CollectionGraph of another record. It then checks only that the section after each empty one still loads. It never checks that the empty sections themselves come back empty. A loader that skips an empty element and leaves the fresh object's defaults in place would pass. Saved data would then grow values that were never saved.

I want one comparison that checks a whole protocol. A private helper, AssertSameRecords, walks both collections by index. For each record it compares byNumberProv, then the values, graphs and points as sequences. The existing test already reads loaded[data.IndexOf(noGraphs)], so it relies on a fresh object having the same record order as the saved one, and the helper relies on that too. CollectionGraph is read with Cast<string>() in the present lines, so I use Cast for all three collections. That works whether a collection is generic or not. I could write the loop out in each test, but a helper keeps the three round-trip tests short and makes them compare the same things.

In SavedProtocolLoadsBack I add a second point, (2000, 0.25), after (1000, -3.5). I replace the Single() check with a sequence check of both points in order, which is stricter. The count check and the stale check stay, and the helper call follows them. Under the present lines, a loader that returned the points as (2000, 0.25), (1000, -3.5) would be a failure nobody sees. With two points the order is pinned.

In EmptySectionDoesNotHideTheNextOne I add Assert.Empty on the values of record 33 and on the graphs of the noGraphs record, then call the helper against the saved data. If the loader treats an empty element as "nothing to do", record 33 keeps the defaults a fresh object has. The helper and the Empty assert both catch that.

A new test covers loading and then saving again, since a loaded protocol may well be saved once more. It sets value 0 of record 20 to "-0.75" and adds two points, (1140, 2) and (3300, -1.25). It saves to one temp file, loads, saves the loaded object to a second temp file, loads that into a third object, and compares it with the original data. Comparing the two files as text is tempting, but nothing here promises Save writes byte-identical output. Comparing records asserts only what matters to the user. Record 20 is safe to touch: the table test already requires at least 3 × rows values for it, so index 0 exists.

For check 25 the comment says CheckMain keeps command n at index n + 1. The existing test checks row 0 against "1380" and row 13 against "2940". With freq[i] = 1140 + 120·i, freq[2] is 1380 and freq[15] is 2940. So row i, which is command i + 1, holds freq[i + 2]. I keep the two explicit values and add a loop over all 14 rows, comparing Col_2 with freq[i + 2].ToString(). Row 6, for example, must read 1140 + 120·8 = 2100. A middle row that picked up its neighbour's tone slips past the present two-row check.

A second tone test builds the table with 10 commands and checks rows 0 to 9 the same way. A shorter command list is a real input for AddElements. The mapping must not depend on the count being 14, for example by counting from the end of the frequency table. With 10 commands, row 9 must read freq[11], which is 2460.

There are edge cases in the helper. byNumberProv compares as a number, so there is no cast. Strings are compared exactly, so if the loader turned a null default into an empty string, the helper would report it. That is deliberate, since such a protocol would not load back as it was saved. Temp files are deleted as in the existing tests, before the comparisons, so a failing comparison does not leave files behind.

No production code changes, and no check is dropped or loosened. The Single() point check becomes an ordered check of two points. Every other assertion stays, and the new ones only add coverage for round-trip fidelity and for the tone mapping of check 25.

@@ -19,6 +19,7 @@
             rec.CollectionParam[2] = "12.5";
             rec.CollectionGraph[1] = "iVBORw0";
             rec.CollectionPoints.Add(new System.Windows.Point(1000, -3.5));
+            rec.CollectionPoints.Add(new System.Windows.Point(2000, 0.25));
             Assert.True(data.Save(file));
 
             var loaded = new ANKA_AVPA_PRD_Param_and_Result();
@@ -29,9 +30,11 @@
             var back = loaded.First(t => t.byNumberProv == 33);
             Assert.Equal("12.5", back.CollectionParam[2]);
             Assert.Equal("iVBORw0", back.CollectionGraph[1]);
-            Assert.Equal(new System.Windows.Point(1000, -3.5), back.CollectionPoints.Single());
+            Assert.Equal(new[] { new System.Windows.Point(1000, -3.5), new System.Windows.Point(2000, 0.25) },
+                back.CollectionPoints.Cast<System.Windows.Point>());
             Assert.Equal(data.Count, loaded.Count);
             Assert.NotEqual("stale", loaded.First(t => t.byNumberProv == 18).CollectionParam[0]);
+            AssertSameRecords(data, loaded);
         }
 
         // Save writes a section with no entries as an empty element; the section after it still loads: graphs of a
@@ -55,6 +58,33 @@
             File.Delete(file);
             Assert.Equal(new[] { "iVBORw0" }, loaded.First(t => t.byNumberProv == 33).CollectionGraph.Cast<string>());
             Assert.Equal(new System.Windows.Point(1000, -3.5), loaded[data.IndexOf(noGraphs)].CollectionPoints.Single());
+            // The empty sections themselves load empty, not with the defaults of a fresh protocol.
+            Assert.Empty(loaded.First(t => t.byNumberProv == 33).CollectionParam.Cast<string>());
+            Assert.Empty(loaded[data.IndexOf(noGraphs)].CollectionGraph.Cast<string>());
+            AssertSameRecords(data, loaded);
+        }
+
+        // A loaded protocol may be saved again; saving it and loading it once more gives the protocol first saved.
+        [Fact]
+        public void LoadedProtocolSavesBackUnchanged()
+        {
+            string first = Path.GetTempFileName();
+            string second = Path.GetTempFileName();
+            var data = new ANKA_AVPA_PRD_Param_and_Result();
+            var rec = data.First(t => t.byNumberProv == 20);
+            rec.CollectionParam[0] = "-0.75";
+            rec.CollectionPoints.Add(new System.Windows.Point(1140, 2));
+            rec.CollectionPoints.Add(new System.Windows.Point(3300, -1.25));
+            Assert.True(data.Save(first));
+
+            var loaded = new ANKA_AVPA_PRD_Param_and_Result();
+            Assert.True(loaded.Load(first));
+            Assert.True(loaded.Save(second));
+            var again = new ANKA_AVPA_PRD_Param_and_Result();
+            Assert.True(again.Load(second));
+            File.Delete(first);
+            File.Delete(second);
+            AssertSameRecords(data, again);
         }
 
         // A check keeps row bNum of its table in slots k*(bNum-1)+1..k*bNum of its record, and GetParamProverka writes only
@@ -88,6 +118,31 @@
             int[] freq = Enumerable.Range(0, 19).Select(i => 1140 + 120 * i).ToArray();
             var t25 = new ANKA_AVPA_PRD_Param_Check_25_R(); t25.AddElements(freq, 14);
             Assert.Equal(new[] { "1380", "2940" }, new[] { t25[0].Col_2, t25[13].Col_2 });
+            for (int i = 0; i < 14; i++)
+                Assert.Equal(freq[i + 2].ToString(), t25[i].Col_2);
+        }
+
+        // A shorter command list keeps the same tone for each command.
+        [Fact]
+        public void FewerCommandsKeepTheirTones()
+        {
+            int[] freq = Enumerable.Range(0, 19).Select(i => 1140 + 120 * i).ToArray();
+            var t25 = new ANKA_AVPA_PRD_Param_Check_25_R(); t25.AddElements(freq, 10);
+            for (int i = 0; i < 10; i++)
+                Assert.Equal(freq[i + 2].ToString(), t25[i].Col_2);
+        }
+
+        // Every record of the loaded protocol matches the saved one: same check, same values, graphs and points in order.
+        private static void AssertSameRecords(ANKA_AVPA_PRD_Param_and_Result expected, ANKA_AVPA_PRD_Param_and_Result actual)
+        {
+            Assert.Equal(expected.Count, actual.Count);
+            for (int i = 0; i < expected.Count; i++)
+            {
+                Assert.Equal(expected[i].byNumberProv, actual[i].byNumberProv);
+                Assert.Equal(expected[i].CollectionParam.Cast<string>(), actual[i].CollectionParam.Cast<string>());
+                Assert.Equal(expected[i].CollectionGraph.Cast<string>(), actual[i].CollectionGraph.Cast<string>());
+                Assert.Equal(expected[i].CollectionPoints.Cast<System.Windows.Point>(), actual[i].CollectionPoints.Cast<System.Windows.Point>());
+            }
         }
     }
 }
